A pooled layer can only give back all its visuals at once: clearing it empties the whole container, even when a single element has gone stale. Pooling one element directly leaves it in the container, so the next clear resets it and releases it to the pool a second time. Derived layers should be able to recycle one child, or just the children they choose, while the rest stay in place. An element already waiting in the pool must not be reset or released again until it has been handed out. Clearing must still empty the container.

Clear is the only place here that takes children out of the container and pools them together. It walks Container.Children from the last index to zero, passes each child to AddElementToPool and then calls RemoveAt. There is no condition in that loop, so a derived layer with one outdated element has to send every element through the pool and then fetch and add the good ones again. That is needless work on the visual tree, and it grows with the number of elements shown.

The shortcut is to call AddElementToPool on the one element, and the folding layer does call it directly for a button. But that method only resets the element and hands it to pool.ReleaseObject; it never touches the container. If the element is still a child at that point, the next Clear finds it and does the same again. Unless ObjectPool filters duplicates itself, which still has to be checked, two later requests could then receive the same instance, and the second attempt to add it to a container would fail.

So partial recycling needs two things: an operation that pools and detaches together, and a rule that an element enters the pool once per use. I add RecycleElements, which takes a condition and handles every child that meets it, and RecycleElement for a single known child. Both go through one private helper, RecycleElementAt, which pools the child and then removes it by index. That is the order Clear has now, so a subclass's reset still runs while the element is attached.

Take a container holding A, B and C, where only B is stale. Today Clear visits C, B and A, and the container ends with no children. With RecycleElement(B), IndexOf gives 1, B is pooled and removed, and A and C remain at indices 0 and 1. RecycleElements with a condition that is true only for B ends in the same state, asking about C, B and A in turn. Going backwards still matters, because removing B shifts C, which has already been visited, and leaves A's index alone.

For the second half, suppose B is passed to AddElementToPool while attached and Clear follows. At present B is reset twice and released twice. With a set of the elements currently in the pool, the second call sees B there and returns before the reset, and the helper still removes B from the container. The container ends empty either way, but B is released once. The visible difference for a subclass is that its reset is no longer called for an element that is already pooled.

GetElementFromPool has to take the element back out of that set, otherwise an element could be recycled only once in its life. Removing whatever CreateObject returns covers both outcomes: a reused instance leaves the set, and a fresh one was never in it, so the removal does nothing. I record an element only after ReleaseObject has returned, so a reset that throws does not leave it marked as pooled when it is not. UIElement compares by reference, so a hash set tells apart two buttons that look alike.

I considered letting AddElementToPool detach the element itself. It takes a plain object, and the folding layer may well pass it a button that is not in the container at that moment, so a removal there would mix two jobs. It would also break the backwards loop: with three children, detaching C inside AddElementToPool leaves two, and the RemoveAt(2) that follows is out of range. Making Clear itself selective is no better, since the folding layer relies on it to remove the previous elements. Clear therefore becomes RecycleElements with a condition that is always true.

Some edges remain. RecycleElement returns false for an element that is not a child and does not pool it, so a stray call cannot release something another container still shows. The condition must not change Container.Children itself, because the loop depends on its indices. The set holds strong references, which costs little as long as ObjectPool keeps released elements until they are reused; it probably does, but if it discards some, the set would keep those alive and would need the same rule.

A test should use a small derived layer that counts its resets. It should pin down that recycling the middle of three children leaves the other two in order, that a condition matching nothing leaves the container alone, and that recycling a non-child returns false without a reset. It should also pool an attached child, call Clear, and expect one reset and an empty container. Finally, it should fetch that element, pool it again and see a second reset, which proves that handing it out makes it recyclable once more.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Telerik.Windows.Controls.CodeEditor.UI.Layers
@@ -13,6 +15,11 @@
         private readonly ObjectPool pool;
 
         /// <summary>
+        /// Holds the elements that are currently in the pool, so that none is released twice.
+        /// </summary>
+        private readonly HashSet<object> pooledElements;
+
+        /// <summary>
         /// Resets the properties of the pooled types.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -25,6 +32,7 @@
         public PooledUILayer()
         {
             this.pool = new ObjectPool();
+            this.pooledElements = new HashSet<object>();
         }
 
         /// <summary>
@@ -49,10 +57,17 @@
                 return;
             }
             
+            // An element that already waits in the pool must not be handed out to two callers.
+            if (this.pooledElements.Contains(element))
+            {
+                return;
+            }
+
             // The reset runs before pooling, so state the subclass clears does not carry over to
             // the element's next use.
             this.ResetPooledElementProperties(element);
             this.pool.ReleaseObject(element);
+            this.pooledElements.Add(element);
         }
 
         /// <summary>
@@ -65,6 +80,7 @@
         {
             // The returned element is not attached to Container; the caller adds it.
             T t = this.pool.CreateObject<T>();
+            this.pooledElements.Remove(t);
 
             return t;
         }
@@ -74,14 +90,49 @@
         /// </summary>
         public override void Clear()
         {
-            // Iterates backwards so RemoveAt does not shift indices still to be visited. Each
-            // child is pooled before it is removed.
+            this.RecycleElements(element => true);
+        }
+
+        /// <summary>
+        /// Removes the children chosen by <paramref name="shouldRecycle"/> from the container and
+        /// adds them to the pool. All other children stay in place.
+        /// </summary>
+        /// <param name="shouldRecycle">Called once for each child, starting from the last one.</param>
+        protected void RecycleElements(Func<UIElement, bool> shouldRecycle)
+        {
+            // Iterates backwards so RemoveAt does not shift indices still to be visited.
             for (int i = this.Container.Children.Count - 1; i >= 0; i--)
             {
-                UIElement element = this.Container.Children[i];
-                this.AddElementToPool(element);
-                this.Container.Children.RemoveAt(i);
+                if (shouldRecycle(this.Container.Children[i]))
+                {
+                    this.RecycleElementAt(i);
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes a single child from the container and adds it to the pool.
+        /// </summary>
+        /// <param name="element">The child to recycle.</param>
+        /// <returns><c>true</c> if the element was a child of the container; <c>false</c> otherwise.</returns>
+        protected bool RecycleElement(UIElement element)
+        {
+            int index = this.Container.Children.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RecycleElementAt(index);
+            return true;
+        }
+
+        private void RecycleElementAt(int index)
+        {
+            // The child is pooled before it is removed.
+            UIElement element = this.Container.Children[index];
+            this.AddElementToPool(element);
+            this.Container.Children.RemoveAt(index);
         }
     }
 }
